The memory monitor's allocated and collected charts are meant to show what happened in each second, but the first point after recording starts holds everything since the last sample, or since the monitor was created. After a long pause that one point towers over the rest and flattens the chart for the following minute.

A point should cover only time that was actually recorded. Objects allocated or collected while recording is stopped must still count in the running totals, and the totals should be up to date as soon as recording starts. Reset, trimming and sampling should otherwise behave as now.

The monitor subscribes to two static service events in its constructor, and each handler bumps an in-period counter with an interlocked increment. Nothing ties those handlers to the recording flag. The toggle only starts or stops the timer, so the counters keep climbing while recording is off, and nothing drains them until the next sample.

Sample is where this becomes visible. It exchanges each in-period counter with zero, adds the result to the running total and appends the same number to the allocated or collected chart. That is right when the previous sample was a second ago. It is wrong for the first sample after a start, because the number then covers the whole gap, while the field comment describes it as counts for the current second.

Take a fresh monitor with 400 tracked objects allocated before anyone taps the toggle, and 3 more in the first recorded second. Under the present lines the counter reads 403 at the first sample, so the chart gets a point of 403 and AllocatedCount becomes 403. The total is correct and the chart point is not. Since a list drops its oldest entry only once it exceeds 60 points, that 403 stays in the chart for the next 59 samples, and ordinary points of 2 or 5 sit next to it on a scale they cannot be read against.

With the behaviour I want, starting the recording moves the 400 into the total at once, so AllocatedCount reads 400 before any tick. The first sample then takes 3, the chart gets a point of 3, and the total ends at 403 as before. The only figure that differs after that sample is the one that was misleading.

A pause in the middle of a session works the same way. Suppose the collected total stands at 50, recording stops, 25 objects are collected, recording resumes and 1 more is collected before the tick. Today the next collected point is 26 and the total 76. Afterwards the total moves to 75 on resuming, the point is 1, and the total is again 76.

The simplest alternative is to ignore events while IsRecording is false. I reject it because it changes what the totals mean: they are described as running since the last reset, not since recording began, and a developer comparing allocated against collected would lose whatever happened during a pause. It would also make handlers that may run off the UI thread read a flag written on it. Zeroing the counters at start loses the same events.

Unsubscribing on stop and subscribing again on start has the same flaw, and the present handlers are lambdas that are not kept anywhere, so they would need storing first. Keeping the subscription and deciding at start where the pending events go is the smaller change in meaning. They go to the totals and to no chart.

Doing that with the present fields would mean writing the exchange-and-add pair twice more, for allocated and collected, in a second place that has to match Sample. There are already four integers forming two pairs, each with its own rules about who may touch it. I prefer one small private counter type that owns the pending number and the total together, with a single operation that takes the pending events, adds them to the total and returns them. Sample uses the returned number for its chart, and starting a recording ignores it. The two paths then cannot disagree about the totals.

The threading rules stay what they are. Raising the pending number remains an interlocked increment, and taking it remains an interlocked exchange, so an event arriving just after the exchange waits for the next take. The total is only touched when taking or resetting. Sample runs from the UI-thread timer and the commands probably run on the UI thread too, so the total needs no more protection than today's plain addition has.

Order matters inside the start path. The pending events have to be taken before the timer starts, so that even a timer that ticks straight away finds only what arrived after that point. The flag still flips after the timer call, and IsRecording is still announced last, so taps keep alternating between start and stop, beginning with start.

Because the totals can now change outside Sample and Reset, the view has to hear about it. Starting therefore announces AllocatedCount and CollectedCount by name. I do not use the empty-name notification there, because no chart has changed and refreshing every binding would copy all four lists for nothing. An observer of the view model will notice these two extra notifications on each start, with the totals possibly higher than a moment earlier.

One boundary case is the partial second before a stop. If recording stops 0.4 seconds after a sample, the events from that fraction are still pending. Today they end up in the first point after the next start. They will now join the totals at that start and appear in no point. I find that acceptable, since a fraction of a second is not a comparable sample, and appending a short one on stop would put a different kind of point into the chart.

Reset keeps clearing both the pending numbers and the totals, so resetting during a pause means the next start adds only what arrived after the reset. Sample also stays callable on its own: a direct call without a start still puts everything pending into the chart, exactly as now. The existing test toggles recording and then calls Sample itself, and its expectations of 60 points, and 50 after trimming, concern list lengths that this does not touch. Several comments describe the old counters or leave the pause unmentioned, and they need to say what now holds.

A test should raise some allocation events before the first toggle, then check that AllocatedCount already includes them after the toggle and that the allocated chart is still empty. After a few more events and one Sample, the single point should equal only the later events while the total covers both groups. A second case should stop, raise collection events, resume and sample, with the same checks on the collected side. A third should reset while stopped and confirm that the next start brings back nothing from before the reset.

@@ -1,8 +1,10 @@
 /*
  * Drives the memory monitor overlay. The recording toggle starts and stops a one-second UI-thread
- * timer that calls Sample. Static MemoryMonitorService events bump per-second allocation and
- * collection counters. Sample drains those counters into running totals and appends one point to
- * each chart list, capping each at sixty entries. The chart properties hand out copies, so the
+ * timer that calls Sample. Static MemoryMonitorService events bump the allocation and collection
+ * counters, also while recording is stopped. Sample drains those counters into running totals and
+ * appends one point to each chart list, capping each at sixty entries. Starting a recording drains
+ * the counters into the totals alone, so the first point does not hold everything that piled up
+ * before the start. The chart properties hand out copies, so the
  * view never holds a list that Sample is changing. Reset zeroes the counters and clears the
  * allocated and collected charts, and another command trims the oldest ten points of the
  * tracked-object chart.
@@ -30,7 +32,9 @@
         bool IsRecording { get; }
         long? CustomValue { get; }
         long? ManagedMegabytes { get; }
+        /// <summary>Tracked objects allocated since the last reset, pauses in recording included.</summary>
         int? AllocatedCount { get; }
+        /// <summary>Tracked objects collected since the last reset, pauses in recording included.</summary>
         int? CollectedCount { get; }
         IMobileCommand ResetTrafficStatisticsCommand { get; }
         IMobileCommand CollectGarbageCommand { get; }
@@ -43,6 +47,8 @@
     /// The memory monitor overlay: while recording it samples, once a second, the number of live
     /// tracked objects, the tracked objects allocated and collected in that second and the managed
     /// memory in use (none while the platform does not report it), and keeps the last minute of samples for the charts.
+    /// Objects allocated or collected while recording is stopped count towards the totals when
+    /// recording starts again, but appear in no chart.
     /// </summary>
     public sealed class MemoryMonitorViewModel : NotifyPropertyChangedBase, IMemoryMonitorViewModel
     {
@@ -57,25 +63,19 @@
         private readonly List<double> _managed = new List<double>();
         private readonly IUIThreadTimer _timer;
         /// <summary>
-        /// Counts for the current second, raised by the service's events and swapped to zero by
-        /// Sample.
-        /// </summary>
-        private int _allocatedInPeriod;
-        private int _collectedInPeriod;
-        /// <summary>
-        /// Running totals since the last reset, exposed as AllocatedCount and CollectedCount.
-        /// </summary>
-        private int _allocatedCount;
-        private int _collectedCount;
+        /// The service's allocation and collection events: those still pending, and the running
+        /// totals since the last reset, exposed as AllocatedCount and CollectedCount.
+        /// </summary>
+        private readonly TrackingEventCounter _allocatedEvents = new TrackingEventCounter();
+        private readonly TrackingEventCounter _collectedEvents = new TrackingEventCounter();
         private long? _customValue;
 
         public MemoryMonitorViewModel(IUIThreadTimerFactory timerFactory, INavigationService navigationService, Func<object> createReport)
         {
             _timer = timerFactory.CreateUIThreadTimer(Sample, TimeSpan.FromSeconds(1), false);
-            // Interlocked keeps an increment from being lost if these events fire while Sample is
-            // exchanging the counter.
-            MemoryMonitorService.TrackingObjectAllocated += _ => System.Threading.Interlocked.Increment(ref _allocatedInPeriod);
-            MemoryMonitorService.TrackingObjectCollected += _ => System.Threading.Interlocked.Increment(ref _collectedInPeriod);
+            // These handlers stay attached while recording is stopped, so the totals miss nothing.
+            MemoryMonitorService.TrackingObjectAllocated += _ => _allocatedEvents.Increment();
+            MemoryMonitorService.TrackingObjectCollected += _ => _collectedEvents.Increment();
             ResetTrafficStatisticsCommand = new MobileCommand(Reset);
             CollectGarbageCommand = new MobileCommand(() =>
             {
@@ -92,17 +92,7 @@
                 RaisePropertyChanged(nameof(MemoryTrackingObjectsChartPoints));
             });
             OpenReportCommand = new MobileCommand(() => navigationService.Navigate(createReport()));
-            ToggleRecordingCommand = new MobileCommand(() =>
-            {
-                // The flag flips after the timer call, so taps alternate start and stop, beginning
-                // with start.
-                if (IsRecording)
-                    _timer.Stop();
-                else
-                    _timer.Start();
-                IsRecording = !IsRecording;
-                RaisePropertyChanged(nameof(IsRecording));
-            });
+            ToggleRecordingCommand = new MobileCommand(ToggleRecording);
         }
 
         /// <summary>
@@ -116,8 +106,8 @@
         public int? MemoryTrackingObjectsCount { get; private set; }
         public bool IsRecording { get; private set; }
         public long? ManagedMegabytes { get; private set; }
-        public int? AllocatedCount => _allocatedCount;
-        public int? CollectedCount => _collectedCount;
+        public int? AllocatedCount => _allocatedEvents.Total;
+        public int? CollectedCount => _collectedEvents.Total;
 
         /// <summary>A value a developer shows next to the counters while investigating.</summary>
         public long? CustomValue
@@ -135,12 +125,9 @@
         /// <summary>Takes one sample (the timer calls it every second while recording).</summary>
         public void Sample()
         {
-            // Exchange reads and zeroes in one atomic step, so an increment arriving just after is
-            // counted in the next second rather than lost.
-            var allocated = System.Threading.Interlocked.Exchange(ref _allocatedInPeriod, 0);
-            var collected = System.Threading.Interlocked.Exchange(ref _collectedInPeriod, 0);
-            _allocatedCount += allocated;
-            _collectedCount += collected;
+            // Taking the pending events also adds them to the totals.
+            var allocated = _allocatedEvents.TakePending();
+            var collected = _collectedEvents.TakePending();
             MemoryTrackingObjectsCount = MemoryMonitorService.TrackingObjectsTotal;
             var managed = MemoryMonitorService.GetManagedUsedMemoryInMegabytes();
             // A negative reading means the figure is not reported. It becomes null and adds no
@@ -157,15 +144,78 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        private void ToggleRecording()
+        {
+            // The flag flips after the timer call, so taps alternate start and stop, beginning
+            // with start.
+            if (IsRecording)
+                _timer.Stop();
+            else
+                StartRecording();
+            IsRecording = !IsRecording;
+            RaisePropertyChanged(nameof(IsRecording));
+        }
+
+        private void StartRecording()
+        {
+            // Events still pending here came before the first second of this recording. They go
+            // into the totals only; left pending, they would all land in the first chart point.
+            // This happens before the timer starts, so no tick can sample them.
+            _allocatedEvents.TakePending();
+            _collectedEvents.TakePending();
+            RaisePropertyChanged(nameof(AllocatedCount));
+            RaisePropertyChanged(nameof(CollectedCount));
+            _timer.Start();
+        }
+
         private void Reset()
         {
             // The tracked-object and managed charts keep their points; only the totals and the
             // allocated and collected charts start over.
-            _allocatedCount = _collectedCount = 0;
-            _allocatedInPeriod = _collectedInPeriod = 0;
+            _allocatedEvents.Reset();
+            _collectedEvents.Reset();
             _allocated.Clear();
             _collected.Clear();
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Counts one kind of service event. Increment may run on any thread; the other members
+        /// belong to the UI thread.
+        /// </summary>
+        private sealed class TrackingEventCounter
+        {
+            /// <summary>
+            /// Events that have not been added to the total yet.
+            /// </summary>
+            private int _pending;
+
+            /// <summary>
+            /// Events taken since the last reset.
+            /// </summary>
+            public int Total { get; private set; }
+
+            // Interlocked keeps an increment from being lost if an event fires while TakePending
+            // is exchanging the counter.
+            public void Increment() => System.Threading.Interlocked.Increment(ref _pending);
+
+            /// <summary>
+            /// Adds the pending events to the total and returns how many there were.
+            /// </summary>
+            public int TakePending()
+            {
+                // Exchange reads and zeroes in one atomic step, so an increment arriving just
+                // after stays pending for the next call rather than being lost.
+                var taken = System.Threading.Interlocked.Exchange(ref _pending, 0);
+                Total += taken;
+                return taken;
+            }
+
+            public void Reset()
+            {
+                System.Threading.Interlocked.Exchange(ref _pending, 0);
+                Total = 0;
+            }
         }
 
         private static void Add(List<double> points, double value)
